The real-data integration fixture always seeds one fixed database name. When the tests point at a shared MongoDB server through the connection-string environment variable, every run drops and refills the same collection in that database, so two runs on one server (parallel CI jobs, or a developer next to a pipeline) interfere with each other. I want to choose the database name through an environment variable, with today's name as the default when it is unset. A name MongoDB would refuse should stop the setup with a clear message rather than a later driver error.

Today InitIntegrationTests builds a configuration from environment variables and reads only the AUDIT_TEST_MONGODB setting. It then calls Client.GetDatabase(DatabaseName), with DatabaseName a private constant, "AuditPeltenoPlanUciPanel". After that it drops the repository's collection and inserts the records from the JSON file. With the embedded runner this is harmless, because each run has its own server. With an external server, the drop and insert always hit the same database. Nothing lets two runs on that server keep apart, and no setting moves the tests away from a database someone else may be using.

The fix is a second optional setting, AUDIT_TEST_MONGODB_DATABASE, read from the same configuration object as the connection string. I will build the configuration once and keep it in a local, so both values come from one place, instead of calling Build() twice. When the setting is empty or only whitespace, the constant is used, so existing setups behave exactly as before. When it holds a name, the trimmed name is passed to GetDatabase. Database is still exposed the same way, so the repository tests that build an AuditRecordRepository from IntegrationDbReal.Database keep working. They now simply see the chosen database.

The code hints at two other approaches. One is to put the database into the connection string's path. But the fixture calls GetDatabase with an explicit name, so a path there would be ignored, and that would surprise whoever tried it. The other is a random name per run. That would leave a stray database on a shared server after every run, and the teardown has no cleanup for it. It would also make the seeded data hard to find when someone wants to inspect it. A named setting with a stable default keeps control with the person running the tests.

MongoDB refuses database names containing '/', '\\', '.', a space, '"', '$' or a null character. It also requires names shorter than 64 bytes. If such a name reached the driver, the failure would show up deep in DropCollection or InsertMany, with a message that never mentions the setting. I will check the name in a small private helper, ResolveDatabaseName, and throw an InvalidOperationException that names AUDIT_TEST_MONGODB_DATABASE and the offending value. The length is counted in UTF-8 bytes via System.Text.Encoding, fully qualified to avoid a new using. The file already relies on implicit usings for File, Path and Select, so InvalidOperationException needs nothing extra. The parameter is string? because the configuration indexer may return null, and the file is nullable-aware, as the null! assignments show.

I will resolve the name right after reading the configuration and before the fallback runner starts. An invalid setting then fails before any server is launched. The class summary's last sentence claims only that the fixture serves a database holding the three records. I will extend it to mention the override and the default. The new constants get short doc comments in the style of ConnectionStringSetting.

Some examples. With AUDIT_TEST_MONGODB_DATABASE unset, both today and afterwards, the collection is seeded in "AuditPeltenoPlanUciPanel". With it set to "audit_ci_42", the old lines would still use "AuditPeltenoPlanUciPanel", and the new lines seed "audit_ci_42". With it set to "  audit_ci_42 ", the new lines trim it to "audit_ci_42". With it set to "audit.ci", the old lines would silently ignore it. The new lines throw before connecting, with the message "AUDIT_TEST_MONGODB_DATABASE holds 'audit.ci', which is not a valid MongoDB database name."

Tests should pin down four cases: an unset or blank setting yields the default name, a valid value is used verbatim after trimming, and names with a forbidden character or 64 or more bytes are rejected. Since the helper is private and the setting comes from the environment, these checks probably belong in a small fixture that sets the variable around a run, or the helper could later be made internal for direct testing. The teardown needs no change, because it only clears static references and disposes the runner.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Second setup fixture in the same namespace; NUnit gives no fixed order between it and
     /// IntegrationDb.
-    /// It serves a database holding the three records of the JSON file beside the tests.
+    /// It serves a database holding the three records of the JSON file beside the tests. The
+    /// database is named by the AUDIT_TEST_MONGODB_DATABASE setting where given, so runs sharing
+    /// one server can keep apart; otherwise the fixed default name is used.
     /// </summary>
     [SetUpFixture]
     [Category("Integration")]
@@ -23,7 +25,16 @@
         /// fixture starts its own runner.
         /// </summary>
         private const string ConnectionStringSetting = "AUDIT_TEST_MONGODB";
+        /// <summary>
+        /// Optional setting (an environment variable) naming the database; where it is absent,
+        /// DatabaseName is used.
+        /// </summary>
+        private const string DatabaseNameSetting = "AUDIT_TEST_MONGODB_DATABASE";
         private const string DatabaseName = "AuditPeltenoPlanUciPanel";
+        /// <summary>
+        /// Characters MongoDB does not accept in a database name.
+        /// </summary>
+        private static readonly char[] InvalidDatabaseNameChars = { '/', '\\', '.', ' ', '"', '$', '\0' };
         private static MongoDbRunner _runner;
 
         /// <summary>
@@ -36,20 +47,41 @@
         [OneTimeSetUp]
         public void InitIntegrationTests()
         {
-            var connectionString = new ConfigurationBuilder().AddEnvironmentVariables().Build()[ConnectionStringSetting];
+            var configuration = new ConfigurationBuilder().AddEnvironmentVariables().Build();
+            var databaseName = ResolveDatabaseName(configuration[DatabaseNameSetting]);
+            var connectionString = configuration[ConnectionStringSetting];
             if (string.IsNullOrEmpty(connectionString))
             {
                 _runner = MongoDbRunner.Start();
                 connectionString = _runner.ConnectionString;
             }
             Client = new MongoClient(connectionString);
-            Database = Client.GetDatabase(DatabaseName);
+            Database = Client.GetDatabase(databaseName);
 
             // The JSON file's records replace whatever the repository's collection held.
             var collectionName = new AuditRecordRepository(Database).GetCollectionName();
             Database.DropCollection(collectionName);
             var records = BsonSerializer.Deserialize<BsonArray>(File.ReadAllText(Path.Combine(TestContext.CurrentContext.TestDirectory, "Repository", "audit_records.json")));
             Database.GetCollection<BsonDocument>(collectionName).InsertMany(records.Select(r => r.AsBsonDocument));
+        }
+
+        /// <summary>
+        /// Returns the configured database name, or DatabaseName where none is set; a name MongoDB
+        /// would refuse fails the setup with a message naming the setting.
+        /// </summary>
+        private static string ResolveDatabaseName(string? configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DatabaseName;
+            }
+            var name = configured.Trim();
+            if (name.IndexOfAny(InvalidDatabaseNameChars) >= 0 || System.Text.Encoding.UTF8.GetByteCount(name) >= 64)
+            {
+                throw new InvalidOperationException(
+                    $"{DatabaseNameSetting} holds '{name}', which is not a valid MongoDB database name.");
+            }
+            return name;
         }
 
         [OneTimeTearDown]
